Code that owns a versioned helper cannot find out whether a given save version is supported except by starting a real save or load and letting it fail. Let callers ask beforehand, separately for saving and for loading, without side effects, so they can choose another path in time.

Support for a version is only discovered today in the middle of an operation. Save returns void and looks up context.savedWithVersion in saveMethods, treating a missing key or a null delegate as failure. Load also returns void, needs a full KoLoadingContext, and logs the last saved version before it does anything else. The maps that hold the answer are protected, so an owner such as UdPlayerData, which keeps a helper built on itself and forwards its contexts to it, has no direct way to ask the question.

I add two public queries, CanSave and CanLoad, each taking a PrideLin.Version and returning a bool. Exposing the dictionaries would be shorter, but it would hand out mutable state and leave every caller to remember that a null entry does not count. Making Save and Load return a bool would still answer too late, and both presumably satisfy ISavableSystem, so their signatures should stay as they are. One combined query would be misleading, because a version can have a loader and no saver, which is the natural state of an old format.

The condition has to be the exact complement of the one Save uses: the key is found and the delegate is not null. The null half matters most for loading, where a method that carries the attribute but does not bind can probably still leave a null entry under its version. A plain ContainsKey would promise support there and the load would then fail. The parameter has the same type as the map keys, so equality between versions works just as it does for the real lookup.

Suppose only version 1.0 has a bound saver. Save with a 1.0 context passes the lookup, while a 2.0 context falls into the failure branch, and that is the first the caller learns of it. With the queries, CanSave gives true for 1.0 and false for 2.0, and neither call runs a delegate, touches a context or logs. A test should pin those two results, the same pair for CanLoad, a version with a loader but no saver, and a marked loader with a wrong signature, for which CanLoad must be false.

@@ -44,6 +44,14 @@
 
 		public object Helpee { get; protected set; }
 
+		/// <summary>
+		/// Tells whether Save would find a method for the given version, without saving anything.
+		/// </summary>
+		public bool CanSave(PrideLin.Version version) {
+			SaveMethodDelegate method;
+			return saveMethods.TryGetValue(version, out method) && method != null;
+		}
+
 		public void Save(KoSavingContext context) {
 			SaveMethodDelegate method;
 
@@ -55,6 +63,17 @@
 			} else {
 				method(context);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Load would find a method for the given version, without loading anything.
+		/// </summary>
+		public bool CanLoad(PrideLin.Version version) {
+			LoadMethodDelegate method;
+
+			// A marked load method that could not be bound may be filed as null, which Load
+			// treats as missing, so finding the key alone is not enough.
+			return loadMethods.TryGetValue(version, out method) && method != null;
 		}
 
 		public void Load(KoLoadingContext context) {
